When a daily reward contains several items of the same category, the popup repeats the category label before every item, which makes the message long and hard to scan. Each category should be named once, followed by all of its items, in the order the categories first occur. Rewards whose items all differ in category should read as today. A reward without items should give an empty list instead of failing.

ShowRewards builds the list in one pass. For every reward of type Item it appends the localized category, a colon, the item's name and a trailing comma and space. Nothing remembers which categories have already been written, so the label comes out once per item rather than once per category. Two hats and a ball produce the word for hat twice in a sentence that is then dropped into the DAILY_REWARD_GAINED_ITEM text, where space is probably limited.

I want to collect the text per category while keeping the single pass over aRewards. A list of groups holds the finished pieces, and a dictionary maps a category key to its position in that list. The first item of a category opens a group with the localized label; later ones append a comma and their name to it. The list fixes the display order, so I do not rely on the enumeration order of a dictionary. Sorting or grouping the rewards beforehand would also work, but the item lookup has to run first to know the category, so grouping inside the existing loop is the smaller step. I use the localization key, not the translated label, as the dictionary key, so two categories that happen to translate to the same word stay separate.

Take rewards that resolve to a Hat named Cap, a ball named Comet and a Hat named Crown, with labels Hat and Ball. The present lines give "Hat: Cap, Ball: Comet, Hat: Crown". The new ones give "Hat: Cap, Crown, Ball: Comet": Crown moves up to join Cap, and the ball follows. With only Cap and Comet, both versions give "Hat: Cap, Ball: Comet". I keep the comma and space between groups for that reason; a semicolon would separate groups more strongly, but it would alter messages that have no repetition to fix.

The trailing separator needs attention as well. Today it is cut off with Substring using the length minus 2, so a reward set with no Item entry leaves an empty string and asks for a length of -2, which throws ArgumentOutOfRangeException. Joining the groups never creates a trailing separator, so the cut is no longer needed, and an empty set yields an empty string. The popup then fills its texts with an empty list. Whether DailyRewardsPanel ever passes such a set to ShowRewards still has to be checked; its call keeps compiling because the signature is untouched.

The summary at the top describes a plain comma-separated list, so it should mention that each category is named once. A test should pin down four cases: distinct categories give the same text as before, two items of one category share a label, interleaved categories follow first occurrence, and a set without items produces no exception. A reward that falls back to the ball lookup twice is worth including too, since it takes the other branch but must group in the same way.

@@ -1,6 +1,7 @@
 /*
  * Shows a popup that lists the items in a daily reward and offers to equip them. ShowRewards
- * builds a localized, comma-separated list of the items and points the positive button at
+ * builds a localized, comma-separated list of the items, with each category named once in front
+ * of its items, and points the positive button at
  * EquipNewItem. EquipNewItem equips each item and then opens the main panel. Each reward value is
  * looked up as an appearance item first and, if none matches, as a ball.
  */
@@ -48,29 +49,42 @@
 		{
 			_rewards = aRewards;
 
-			var itemString = string.Empty;
+			// Each group reads as localized category, colon, then the names of its items. Groups
+			// keep the order in which their categories first occur.
+			var groups = new List<string>();
+			var groupIndices = new Dictionary<string, int>();
 			foreach (var el in aRewards)
 			{
 				if (el.rewardType == RewardType.Item)
 				{
+					string categoryKey;
+					string itemName;
 					var item = Manager<AppearanceManager>.Instance.GetItemByName(el.value);
 					if (item)
 					{
-						// Each entry reads as localized category, colon, item name, then a comma
-						// and a space.
-						itemString += LocalizationManager.GetLocalizedText("Category_" + item.Category.ToString()) + ": "
-						              + item.LocalizedName + ", ";
+						categoryKey = "Category_" + item.Category.ToString();
+						itemName = item.LocalizedName;
 					}
 					else
 					{
-						itemString += LocalizationManager.GetLocalizedText("Category_Ball") + ": "
-						              + BallController.Instance.GetBallByName(el.value).LocalizedName + ", ";
+						categoryKey = "Category_Ball";
+						itemName = BallController.Instance.GetBallByName(el.value).LocalizedName;
+					}
+
+					int index;
+					if (groupIndices.TryGetValue(categoryKey, out index))
+					{
+						groups[index] += ", " + itemName;
+					}
+					else
+					{
+						groupIndices.Add(categoryKey, groups.Count);
+						groups.Add(LocalizationManager.GetLocalizedText(categoryKey) + ": " + itemName);
 					}
 				}
 			}
 
-			// Drops the trailing comma and space that the loop leaves after the last entry.
-			itemString = itemString.Substring(0, itemString.Length - 2);
+			var itemString = string.Join(", ", groups.ToArray());
 
 			_headerText.text = LocalizationManager.GetLocalizedText("DAILY_REWARD_GAINED_ITEM_HEADER");
 			_contentText.text = string.Format(LocalizationManager.GetLocalizedText("DAILY_REWARD_GAINED_ITEM"),
